When the terminal's reply to a purchase, refund, void, pre-auth or token request is lost or arrives unreadable, the host gets a plain failure, although the terminal may already have approved the transaction. A cashier who trusts that error can charge the customer twice. Before reporting failure, the terminal should be asked what became of that very transaction, and a confirmed approval should be returned as the normal result. If no approval is confirmed within a short, limited time, today's error must still come through. The cashier should see progress messages meanwhile.

The weakness is in how a transaction's single exchange is treated. `TransactAsync` publishes "Waiting for the terminal", awaits `_eam.ExchangeAsync(request)`, parses the result and goes on to map it. If the exchange throws, or the reply does not parse, nothing else happens: the error rule described at the top of the file applies, so an `EngineException` is rethrown and anything else becomes an `EFTException` with the Unknown code. `CreateTokenAsync` has the same shape.

For a read-only question that would be fine. For a request that moves money it is not, because a failure while waiting for the reply says nothing about what the terminal did with the request. The card may have been approved and only the answer lost. The host then sees the same kind of error as for a purchase that never started, and the natural reaction is to take the payment again.

The means to settle it already exist here. `GetLastTransactionAsync` asks for the transaction recorded last, whose id the request builders keep, and it parses the answer with the same `ResponseHandler.Parse` as a direct reply. So the answer to that question can stand in for the lost reply, and the mapping after it needs no second version. I move the sending of that question into one small method, so the two existing callers and the follow-up ask exactly the same thing.

I considered leaving this to the host, which could call `GetLastTransactionAsync` itself after a failure. That puts the burden on every caller, and the error gives it no hint that the outcome is open. I also considered resending the original request, but that is the double charge I want to prevent unless the terminal filters duplicates, which I would not assume. Asking is safe to repeat; sending again is not.

The follow-up belongs around the exchange and the parse, and nowhere later. Once a reply has been read, the outcome is known, and an exception from mapping or validation is a different problem that should surface as it does today. So the new exchange step catches any exception from those two operations, whatever its type, because I cannot tell from the type whether the request reached the terminal. When the follow-up finds nothing, a bare `throw` passes on the original exception, and the outer rule treats it as before.

The helper returns the raw reply string instead of the parsed object. The first reply is therefore parsed once to prove that it is readable and again by the caller. That is a little redundant, but a reply is small and the operation is rare compared with the wait for a card. In return, the direct and the recovered reply come back in the same form, and each caller keeps its own mapping, including the token call, which does no response validation.

The most important danger is accepting the wrong approval. If the request never arrived, a terminal might answer with its previous transaction, which could be another customer's approved payment. I therefore accept an answer only if its `SequenceNumber` equals the transaction id on the response object. The existing comment in `GetLastTransactionAsync` says a fresh response takes its id from `SequenceNumber`, so the two are the same identifier. The response built from a request probably carries that request's id already; this has to be checked, since an empty or different id means nothing is ever recovered.

Take a purchase with transaction id "1042" whose connection drops after the terminal has approved it. Under the present lines the exchange throws, say, an `IOException`, and the host receives an `EFTException` with the Unknown code. Under the new lines the cashier sees "Reply lost, asking the terminal for the outcome", the terminal answers with sequence number "1042" and an approved result code, and that answer flows through the ordinary processing. The host gets an approved response.

Now let the same purchase fail before it reaches the terminal, and let the terminal answer with an approved "1041". The id does not match, so the answer is ignored. The question is repeated after pauses of two seconds until another pause would reach the twenty-second window. With instant answers the last one goes out at about eighteen seconds. After that the cashier sees "The outcome could not be confirmed" and the host gets the original exception, unchanged or wrapped as today.

Repeating matters because the connection can drop while the customer is still entering a PIN, and then the first answer cannot be an approval yet. For the same reason I do not return a matching answer that is not approved: I cannot tell a final decline from a transaction still in progress by anything except the approved code. A real decline with a lost reply thus ends in today's error after the window. That is slower, but it never claims more than the terminal has confirmed.

A terminal that is switched off should not hold the cashier for the whole window, so three unanswered questions in a row end the follow-up early. If each attempt fails immediately, that is about four seconds. The count goes back to zero when a readable answer arrives. The window limits when a new question may start, not how long one exchange lasts, so an exchange with a long timeout of its own can push the total beyond twenty seconds.

Overlap deserves a thought too. `CancelAsync` is documented as using a connection of its own while the transaction's exchange waits, so it can also be used during the follow-up, and I extend its comment to say so. If another transaction is recorded in the meantime, the question refers to that one, and the id comparison rejects the answer. In that case the first transaction keeps its error, which is the conservative result.

When the first reply is readable, nothing changes for the host: the same request goes out once and the same progress messages appear. Callers notice three differences on a lost reply: an approved result where there used to be an exception, a delay before an error, and the two additional progress messages. The cancel and Z report exchanges get no follow-up, because neither is a transaction whose outcome this question can report.

A test with a fake exchange should pin down several cases. An exception followed by a matching approval returns a response and sends the transaction request only once. An unreadable first reply behaves the same way. An approval under another id ends in the original exception, the same instance or wrapped as today. Three failing questions stop the follow-up. For token creation I would also check on a real terminal that the answer about the last transaction includes the token, since that is probably so but does not follow from this code.

@@ -3,12 +3,15 @@
  * reply through the owning EAManagement's ExchangeAsync. Purchase, refund, void and the pre-auth
  * calls build their XML with RequestHandler and hand it to TransactAsync. TransactAsync reports
  * progress, parses the reply, fills the TransactionResponse and validates it for the given
- * transaction type. The token, last-transaction, cancel and Z report calls do the exchange
- * themselves with the same error rule: an EngineException is rethrown unchanged, and any other
+ * transaction type. When the reply to one of these jobs, or to a token request, is lost or cannot
+ * be read, the terminal is first asked what became of that transaction, and only an outcome that
+ * stays unconfirmed is reported as a failure. The token, last-transaction, cancel and Z report
+ * calls map their own replies with the same error rule: an EngineException is rethrown unchanged, and any other
  * exception is logged and wrapped in an EFTException with the Unknown code. The flags are fixed
  * answers to IPayFeatureFlag.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -22,7 +25,8 @@
     /// <summary>
     /// The payment jobs of the Planet Payment terminal: each builds its request with RequestHandler
     /// (which also records the last transaction id and type), exchanges it with the terminal and
-    /// maps the Response with ResponseHandler.
+    /// maps the Response with ResponseHandler. A transaction whose reply is lost is looked up on
+    /// the terminal by that recorded id before it is given up as failed.
     /// </summary>
     public class EFT : IEFT, IPayFeatureFlag, IPED, IPreAuth, IUpdatePreAuth, ICancelPreAuth, ICancel, IReport, IStoredCredential
     {
@@ -33,6 +37,24 @@
         private readonly EAManagement _eam;
         private readonly PluginLogger _pluginLogger;
         private readonly ISettingsService _settingsService;
+
+        /// <summary>
+        /// Limits the follow-up of a lost reply: no further question is sent to the terminal once
+        /// this much time has passed. A question already under way is not cut short.
+        /// </summary>
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Pause between two questions, which gives a customer still at the terminal time to
+        /// finish.
+        /// </summary>
+        private static readonly TimeSpan RecoveryPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Questions in a row that may fail before the terminal is taken to be unreachable, so a
+        /// terminal that is switched off does not use up the whole window.
+        /// </summary>
+        private const int MaxUnansweredQuestions = 3;
 
         /// <summary>
         /// Fixed capability answers; none depend on settings or on the terminal.
@@ -158,7 +180,9 @@
         }
 
         /// <summary>
-        /// Creates a card-on-file token through a pre-authorisation of the configured amount.
+        /// Creates a card-on-file token through a pre-authorisation of the configured amount. As
+        /// that reserves money on the card, a lost reply is followed up like that of any other
+        /// transaction.
         /// </summary>
         public async Task<TransactionResponse> CreateTokenAsync(TokenRequest tokenRequest)
         {
@@ -168,10 +192,11 @@
             var response = new TransactionResponse(tokenRequest) { TransactionType = TransactionType.CreateToken };
             try
             {
-                // Only this one progress message; TransactAsync also sends a second one once the
-                // reply is in.
+                // Only this one progress message when the reply arrives normally; TransactAsync
+                // also sends a second one once the reply is in.
                 PublishProgressUpdate("Waiting for the terminal");
-                var terminalResponse = ResponseHandler.Parse(await _eam.ExchangeAsync(request));
+                var raw = await ExchangeTransactionAsync(request, response.Ids.TransactionId);
+                var terminalResponse = ResponseHandler.Parse(raw);
                 // Returns ProcessTransactionResponse's result directly, with no call to the
                 // response validation that TransactAsync makes.
                 return ResponseHandler.ProcessTransactionResponse(terminalResponse, response, ReceiptWidth);
@@ -201,7 +226,7 @@
             {
                 // The request is built from the settings and the store, so it refers to what the
                 // request builders last recorded there.
-                var raw = await _eam.ExchangeAsync(RequestHandler.CreateGetLastTransactionRequest(_settingsService, _eam.KeyValueStoreService));
+                var raw = await AskLastTransactionAsync();
                 var terminalResponse = ResponseHandler.Parse(raw);
                 // A fresh response, since there is no originating request; its id and type come
                 // from the terminal's SequenceNumber and TransType.
@@ -234,7 +259,7 @@
             {
                 // The same request as GetLastTransactionAsync, but the terminal's reply string is
                 // returned without parsing.
-                return await _eam.ExchangeAsync(RequestHandler.CreateGetLastTransactionRequest(_settingsService, _eam.KeyValueStoreService));
+                return await AskLastTransactionAsync();
             }
             catch (EngineException)
             {
@@ -249,7 +274,8 @@
 
         /// <summary>
         /// Cancels the transaction recorded last, over a connection of its own while the
-        /// transaction's own exchange is still waiting.
+        /// transaction's own exchange is still waiting, or while its lost reply is being followed
+        /// up.
         /// </summary>
         public async Task CancelAsync()
         {
@@ -311,16 +337,20 @@
         /// <summary>
         /// Shared path for the purchase, refund, void and pre-auth jobs; transactionType is used
         /// only for validation, and errorMessage is both logged with the exception and used as the
-        /// EFTException message.
+        /// EFTException message. The transaction id in the response identifies the transaction if
+        /// its reply is lost and the terminal has to be asked for the outcome.
         /// </summary>
         private async Task<TransactionResponse> TransactAsync(string request, TransactionResponse response, TransactionType transactionType, string errorMessage)
         {
             try
             {
                 // Progress is reported before the exchange, which waits for the terminal's reply,
-                // and again after the reply arrives.
+                // and again after the reply arrives. Following up a lost reply adds messages of
+                // its own in between.
                 PublishProgressUpdate("Waiting for the terminal");
-                var terminalResponse = ResponseHandler.Parse(await _eam.ExchangeAsync(request));
+                // From here on a recovered reply is treated exactly like a direct one.
+                var raw = await ExchangeTransactionAsync(request, response.Ids.TransactionId);
+                var terminalResponse = ResponseHandler.Parse(raw);
                 PublishProgressUpdate("Processing response");
                 // Fills the passed-in response in place; the return value is ignored, and the same
                 // object is validated and returned.
@@ -344,6 +374,99 @@
             }
         }
 
+        /// <summary>
+        /// Asks the terminal for the transaction recorded last and returns its reply unparsed. The
+        /// request is built on each call, so it always refers to what the store holds by then.
+        /// </summary>
+        private Task<string> AskLastTransactionAsync()
+        {
+            return _eam.ExchangeAsync(RequestHandler.CreateGetLastTransactionRequest(_settingsService, _eam.KeyValueStoreService));
+        }
+
+        /// <summary>
+        /// Sends a transaction request once and returns a reply that is known to parse: the direct
+        /// one or, if that is lost or unreadable, the terminal's later confirmation that the
+        /// transaction was approved. Without such a confirmation the original exception is thrown.
+        /// </summary>
+        private async Task<string> ExchangeTransactionAsync(string request, string transactionId)
+        {
+            try
+            {
+                var raw = await _eam.ExchangeAsync(request);
+                // Parsed here only to find out whether it can be read; a garbled reply leaves the
+                // outcome as open as a missing one.
+                ResponseHandler.Parse(raw);
+                return raw;
+            }
+            catch (Exception e)
+            {
+                // Every exception type is followed up, since none of them tells whether the
+                // request had already reached the terminal.
+                _pluginLogger.Log(LoggingLevel.ERROR, "No readable reply to the transaction request: " + e);
+                // The request itself is never sent again, as that could charge the card twice.
+                var recovered = await RecoverReplyAsync(transactionId);
+                if (recovered == null)
+                {
+                    // Rethrown as it came, so the callers' error rule applies to it as usual.
+                    throw;
+                }
+                return recovered;
+            }
+        }
+
+        /// <summary>
+        /// Asks the terminal repeatedly what became of the given transaction. Returns the reply
+        /// that confirms its approval, or null if there is none before the limits are reached.
+        /// </summary>
+        private async Task<string> RecoverReplyAsync(string transactionId)
+        {
+            // Without an id an answer could not be told apart from one about another payment.
+            if (string.IsNullOrEmpty(transactionId))
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, "RecoverReplyAsync() No transaction id, the outcome cannot be looked up");
+                return null;
+            }
+
+            PublishProgressUpdate("Reply lost, asking the terminal for the outcome");
+            var elapsed = Stopwatch.StartNew();
+            var unanswered = 0;
+            while (true)
+            {
+                try
+                {
+                    var raw = await AskLastTransactionAsync();
+                    var terminalResponse = ResponseHandler.Parse(raw);
+                    unanswered = 0;
+                    // If the request never arrived, the terminal may answer with an earlier
+                    // transaction, whose approval must not be taken for this one.
+                    var isSameTransaction = terminalResponse.SequenceNumber == transactionId;
+                    if (isSameTransaction && terminalResponse.ResultCode == ResponseHandler.Approved)
+                    {
+                        _pluginLogger.Log(LoggingLevel.DEBUG, "RecoverReplyAsync() Approval confirmed for transaction " + transactionId);
+                        return raw;
+                    }
+                    // Anything else may still change while the customer is at the terminal, so it
+                    // is not taken as final.
+                    _pluginLogger.Log(LoggingLevel.DEBUG, "RecoverReplyAsync() Not confirmed, same transaction: " + isSameTransaction + ", result: " + terminalResponse.ResultText);
+                }
+                catch (Exception e)
+                {
+                    // A failed question must not replace the original exception; it only counts
+                    // towards giving up.
+                    unanswered++;
+                    _pluginLogger.Log(LoggingLevel.ERROR, "Error while asking for the outcome: " + e);
+                }
+
+                // The coming pause is included, so no question starts after the window has closed.
+                if (unanswered >= MaxUnansweredQuestions || elapsed.Elapsed + RecoveryPause >= RecoveryWindow)
+                {
+                    PublishProgressUpdate("The outcome could not be confirmed");
+                    return null;
+                }
+                await Task.Delay(RecoveryPause);
+            }
+        }
+
         private static void RequireOriginalEftTransactionId(string eftTransactionId, string action)
         {
             // Null and empty both fail; the action word completes the message, so "update" gives
